The Vigenère cipher misuses any key character that is not a plain letter. The key comes straight from a text box, so a key such as "lemon key" is easy to type. The space in it still takes a turn in the key and shifts the text by 13. Digits and other symbols give similar arbitrary shifts. A key with no letters at all, such as "123", quietly produces output. An empty key fails with an index error. Key letters also depend on the current culture when they are lowercased.

Only the letters a-z and A-Z in the key should count, in either case. A key without any such letter should be rejected with a clear argument error.

Today `VigenèreCypher` reads the key one character at a time, through `key[j]`. It lowercases that character with `char.ToLower` and folds `char.ToLower(key[j]) - 'a'` into 0-25 using a double modulo. For letters that gives the expected shift. For anything else the double modulo just hides the problem. A space is 32, so 32 - 97 = -65, and -65 % 26 is -13, which becomes 13 after adding 26. A digit '1' gives 4 by the same route. These characters also advance `j`, so they use up a key position.

The key is typed by a user into a box, and it goes to the method unchanged. Spaces and punctuation in it are therefore likely, and the user cannot tell that they act as hidden shifts.

There is a second, quieter fault. `char.ToLower(char)` uses the current culture. Under a Turkish culture, 'I' lowercases to the dotless 'ı' (305). That gives 305 - 97 = 208, which is exactly 8 × 26, so the shift is 0 instead of 8. The text side of the method already avoids this. It takes its base from `char.IsUpper(c) ? 'A' : 'a'`, and `char.IsUpper` looks only at the Unicode category.

I want the key reduced to its ASCII letters before encryption starts. I will use the same `char.IsAsciiLetter` test that the text loop uses, and the same 'A'-or-'a' base, so no culture lookup is involved. The method builds a list of shifts from those letters. The main loop then reads `shifts[j]` and wraps `j` against `shifts.Count` instead of `key.Length`.

I also considered keeping the loop over `key` and skipping non-letters inside it. That would need an inner search that might never end on a letterless key. Walking the key once up front is simpler, and it also makes the "no letters" case easy to spot. With no letters there is no shift to use. Returning the text unchanged would pretend to encrypt it, so the method throws an `ArgumentException` naming `key`.

This changes what callers see in two cases. An empty key now fails with that argument error even when the text has no letters, where today it only fails once a letter is reached. A key made only of symbols, which works today with arbitrary shifts, now fails as well. The window handler probably lets the exception escape the same way the current index error does. It still has to be checked whether it should catch the error and show the message.

Example one is "attack at dawn" with the key "lemon key". Today the sixth letter takes the space's shift of 13, and the remaining key letters fall one position behind, giving "lxfopx kx blaz". With the change the key is read as "lemonkey" and the result is "lxfopu er oeib". Example two is the text "a" with the key "123". Today this returns "e" from the shift of 4. With the change it throws, with the message "The key must contain at least one letter a-z or A-Z."

For keys that are plain letters, nothing changes. "LEMON" yields shifts 11, 4, 12, 14, 13 exactly as before. So "Attack at Dawn!" still gives "Lxfopv ef Rnhr!", and "Café" still gives "Neré". Text characters that are not letters still pass through without advancing `j`.

The summary comment currently says only that the key must be non-empty. It needs to state that non-letters in the key are skipped and when the exception is thrown. The inline comment about bringing other key characters into 0-25 becomes false and has to go.

Tests should pin down four things. A key with spaces and punctuation must match the same key with them stripped. Upper- and lowercase keys must give the same output. The empty key and the "123" key must both throw `ArgumentException`. And a key containing 'I' must shift by 8 under a Turkish culture.

@@ -48,10 +48,27 @@
 
         /// <summary>
         /// Key position j advances only on letters a-z and A-Z, so other characters do not use up
-        /// key letters. The key must be non-empty, since key[0] is read for the first letter.
+        /// key letters. Only the letters a-z and A-Z of the key are used, in either case, so
+        /// spaces, digits and punctuation in the key are skipped. The key must contain at least
+        /// one such letter, otherwise an ArgumentException is thrown.
         /// </summary>
         public static string VigenèreCypher(string text, string key)
         {
+            var shifts = new List<int>();
+            foreach (var kc in key)
+            {
+                if (char.IsAsciiLetter(kc))
+                {
+                    // Case is ignored, so 'B' and 'b' both shift by 1. The offset is taken from
+                    // 'A' or 'a' directly, so the current culture cannot change it.
+                    shifts.Add(kc - (char.IsUpper(kc) ? 'A' : 'a'));
+                }
+            }
+            if (shifts.Count == 0)
+            {
+                throw new ArgumentException("The key must contain at least one letter a-z or A-Z.", nameof(key));
+            }
+
             var res = new StringBuilder();
             for (int i = 0, j = 0; i < text.Length; i++)
             {
@@ -59,11 +76,9 @@
                 if (char.IsAsciiLetter(c))
                 {
                     var a = char.IsUpper(c) ? 'A' : 'a';
-                    // Key letters are lowercased, so 'B' and 'b' both shift by 1. Any other key
-                    // character is brought into 0-25, so the result stays a letter.
-                    var k = ((char.ToLower(key[j]) - 'a') % 26 + 26) % 26;
+                    var k = shifts[j];
                     res.Append((char)((c + k - a) % 26 + a));
-                    if (++j == key.Length)
+                    if (++j == shifts.Count)
                     {
                         j = 0;
                     }
